The rule for writing a test's captured output is spelled out twice in the report writer, once for standard output and once for standard error. State it once, so the two cannot drift apart, and leave the XML that build servers read exactly as it is.

For each testcase the writer handles SystemOutLog and SystemErrorLog with two blocks of the same shape: test the log with string.IsNullOrEmpty, then call WriteElementString with the log passed through Clean. Only the element name and the property differ. Each property is also named twice within its block, once in the check and once in the write, so a slip while copying could test one log and write the other. Any change to how logs are emitted has to be made in both places.

I want a small static helper, WriteLog, that takes the writer, the element name and the log, and holds both the emptiness check and the cleaned write. The loop then makes two calls, system-out first and system-err second, which keeps the present order. A loop over name and log pairs would also remove the repetition, but it needs a temporary collection for just two items and reads worse than two plain calls. I make the helper protected static to match FormatTime beside it.

The check must stay on the raw log and not on the cleaned text. A log made up only of characters that Clean drops is non-empty today and so still gets its element, probably with no content; checking after cleaning would silently lose that element. The existing comment about output blocks and bare testcase elements remains true above the two calls, so it can stay.

With SystemOutLog "ready" and SystemErrorLog null, the present lines write one system-out element containing ready and no system-err; the new calls give the same, because WriteLog skips the null. With both logs empty, neither version writes anything. A test should pin those two cases, the order when both logs have text, and a log holding only an escape character, which must still yield an element. TestManager calls only WriteXML with a path and a report, so it needs no change.

@@ -92,20 +92,25 @@
                     }
                     // The output blocks are written only for non-empty logs, so a passing test
                     // with no output is a bare testcase element.
-                    if (!string.IsNullOrEmpty(report.SystemOutLog))
-                    {
-                        writer.WriteElementString("system-out", Clean(report.SystemOutLog));
-                    }
-                    if (!string.IsNullOrEmpty(report.SystemErrorLog))
-                    {
-                        writer.WriteElementString("system-err", Clean(report.SystemErrorLog));
-                    }
+                    WriteLog(writer, "system-out", report.SystemOutLog);
+                    WriteLog(writer, "system-err", report.SystemErrorLog);
                     writer.WriteEndElement();
                 }
 
                 writer.WriteEndElement();
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
+            }
+        }
+
+        /// <summary>
+        /// Writes one log of a test as its own element, or nothing when the log is null or empty.
+        /// </summary>
+        protected static void WriteLog(XmlWriter writer, string elementName, string log)
+        {
+            if (!string.IsNullOrEmpty(log))
+            {
+                writer.WriteElementString(elementName, Clean(log));
             }
         }
 
